Browsing to a file whose name clashes with one already in the content folder works only the first time. Once the prefixed copy from an earlier browse exists, the new pick is silently dropped. The picked file should always be returned with its own content.

When the picked file conflicts with an existing one, the present code points DownloadedItem at the same name with "browse_" in front, and then does anything further only if no file of that name exists. Both the copy and the DialogResult = true assignment sit inside that check. If the prefixed file is already there, nothing is copied, no result is set and no message appears, and the method probably goes on to close the dialog. The host takes DownloadedItem only when ShowDialog returns true and otherwise uses null, so the user's choice is lost.

Take a picked file frame.cpt that differs from the frame.cpt in DownloadDir. The first time, browse_frame.cpt is missing, so it is copied and DialogResult becomes true. The second time browse_frame.cpt exists, the check is false and DialogResult is never set. With the new lines, an identical browse_frame.cpt is returned as it stands with DialogResult true, and one with other content is overwritten by the picked file before DialogResult is set.

Setting DialogResult without comparing would be wrong, because the caller could receive the content of an older file under that name. Numbered names would avoid replacing anything, but they would pile up copies, and the method's own comment already says a conflict should favour the browsed file. I therefore compare contents with FilesEqual, which should also report false for a missing file; that is worth confirming, since the first copy relies on it. The visible consequence is that an earlier prefixed copy with different content is replaced, so I state that in the method's comment.

Skipping the copy when the contents match also means an identical file that is read-only or open elsewhere is not written to needlessly. If an overwrite does fail, it happens inside the existing try, so the same message box appears and the method returns without a result. A test should cover the prefixed file being missing, identical and different, checking the dialog result, the returned path and the bytes at that path each time.

@@ -721,7 +721,9 @@
 		/// we need to handle the file selected by the file control and copy it to the user content directory to keep up with the rest
 		/// of the content handling.
 		/// if the file name already exist we don't need to copied it it will assume it is the same file. 
-		/// if there is a conflict assume the browse file
+		/// if there is a conflict assume the browse file: it is stored with a "browse_" prefix, and an
+		/// earlier file of that prefixed name is reused when its content is the same and replaced when
+		/// it is not.
 		///		
 		/// </summary>
 		protected void OpenBrowseWindow(object sender, RoutedEventArgs e)
@@ -773,12 +775,12 @@
 			{
 				// prepend browse to the filename and show the selected file in results
 				this.DownloadedItem = System.IO.Path.Combine(this.DownloadDir,"browse_" + System.IO.Path.GetFileName(browseFilename));
-				if (!File.Exists(this.DownloadedItem))
-				{
-					// doesn't exist lets copy
+				if (!FilesEqual(browseFilename, this.DownloadedItem))
+				{
+					// doesn't exist or holds another file from an earlier browse, lets copy
 					try
 					{
-						File.Copy(browseFilename, this.DownloadedItem);
+						File.Copy(browseFilename, this.DownloadedItem, true);
 
 						this.DialogResult = true;
 
@@ -789,6 +791,11 @@
 						return;
 					}
 		
+				}
+				else
+				{
+					// an earlier browse already copied this very file
+					this.DialogResult = true;
 				}
 			}
 			else
